OldParent and NewParent are only meaningful for a Move event, yet they are callable on every TreeModelChangeEventArgs. For other actions they either return one of the changed nodes as if it were a parent, or throw (NullReferenceException when no array was supplied, IndexOutOfRangeException when the array has one element). A handler that writes e.Children[0] on a Move also silently changes what OldParent reports. Both properties should return null for any action other than Move, and on Move should report the parents given to the constructor. Node, Nodes, Children and the other properties must keep their current results.

Today the Move constructor stores the old and new parent in `_children`, old parent at index 0 and new parent at index 1. `OldParent` returns `_children[0]` and `NewParent` returns `_children[1]`, whatever the action is. The existing comment in `OldParent` admits the gap: the value is only a parent for Move, and for other actions `_children` may be null or may hold the changed nodes. The code does nothing about it, so every non-Move event gives a wrong or crashing answer.

Here is what each constructor produces now. The single-node property-change constructor sets `_children` to `{ node }`, so `OldParent` returns that node and `NewParent` throws IndexOutOfRangeException. The string-only property-change constructor and both Reset constructors leave `_children` null, so both getters throw NullReferenceException. An insert-style event built with the four-argument constructor and children `{ a, b, c }` reports `a` as OldParent and `b` as NewParent, which is simply wrong. These properties are public and sit beside `Action`, so a handler attached through `TreeModelChangeEventHandler` can easily read them without checking the action first.

There is a second, quieter problem. `Children` and `Nodes` hand out the very array that backs the parents. If a Move handler writes `e.Children[0] = x`, every later subscriber sees `x` as `OldParent`. Event args passed down a multicast delegate should not let one handler change what the next one reads about the move.

My fix is to give the parents their own private fields, `_oldParent` and `_newParent`. Only the Move constructor sets them, and the two getters return them. Every other constructor leaves them at their default null, which matches the existing convention in the field comment: fields a constructor does not set keep null or 0, and `Action` tells which ones mean something. So on a non-Move event `OldParent` and `NewParent` return null and never throw.

I considered a smaller change: keep the getters reading `_children` but check `_action == TreeModelAction.Move` first and return null otherwise. That fixes the wrong values and the exceptions. It does not fix the aliasing through `Children`, and it keeps the parents' meaning tied to an array position that a later constructor could easily break. Separate fields solve both at the same cost.

I am deliberately not changing what `Children` and `Nodes` return for a Move. They still expose `{ oldParent, newParent }`, because existing handlers may read the parents through `Children`. Changing that would alter a result the task does not ask to alter. The Move constructor keeps filling `_children` exactly as before. I only rewrite its comment so it no longer says `OldParent` and `NewParent` depend on that layout. I also add a line to the `Nodes` getter comment saying that for Move the array holds the two parents, so nobody mistakes it for moved nodes.

The other properties are untouched. `Node` still returns null for property changes, and `Index`, `OldIndex`, `Property` and `Value` are still backed by their own fields. The getters' doc summaries now say they return null unless the action is Move.

Two examples, before and after. First, `new TreeModelChangeEventArgs(n, "Text", v)`: today `OldParent` is `n` and `NewParent` throws IndexOutOfRangeException. Afterwards both are null, and `Children` is still `{ n }`. Second, `new TreeModelChangeEventArgs(n, p1, 2, p2, 0)` followed by `e.Children[0] = q`: today `OldParent` then returns `q`. Afterwards it returns `p1`, `NewParent` returns `p2`, and `Children[0]` is `q`, as the caller wrote.

There are edge cases. A Move whose old or new parent is genuinely null, such as a move from or to the root level, still returns null. That is indistinguishable from a non-Move event, but callers already have to look at `Action`, so it is acceptable. A Move where both parents are the same object returns the same reference from both getters, as before.

A test should cover four things. First, a Move reports the constructor's parents even after `Children` is mutated. Second, both getters return null without throwing for the parameterless Reset constructor, the node-only Reset constructor, the string-only property-change constructor, the single-node property-change constructor and an insert built with the four-argument constructor. Third, `Children` for a Move is still `{ oldParent, newParent }`. Fourth, `Nodes` and `Children` still return the same instance.

@@ -21,6 +21,12 @@
 		private Object[]        _children;
 		private string          _property;
 		private Object          _value;
+		/// <summary>
+		/// The parents of a move are kept apart from _children so that OldParent and NewParent
+		/// mean something only for Move, and are null for every other action.
+		/// </summary>
+		private Object          _oldParent;
+		private Object          _newParent;
 
 		/// <summary>
 		/// Returns the action reset
@@ -110,8 +116,11 @@
 			_node = node;
 			_index = index;
 			_oldIndex = oldIndex;
-			// Move packs both parents into the children array, with the old parent at index 0 and
-			// the new one at index 1. OldParent and NewParent depend on this layout.
+			_oldParent = oldParent;
+			_newParent = newParent;
+			// Children still exposes both parents, old parent at index 0 and new one at index 1,
+			// for handlers that read them from there. OldParent and NewParent use their own
+			// fields, so changing this array does not change what they report.
 			_children = new Object[] { oldParent, newParent };
 		}
 
@@ -133,7 +142,8 @@
 		{
 			get
 			{
-				// Nodes and Children return the same array instance.
+				// Nodes and Children return the same array instance. For Move it holds the
+				// old parent and the new parent, not moved nodes.
 				return _children;
 			}
 		}
@@ -205,26 +215,27 @@
 		}
 
 		/// <summary>
-		/// Returns the oldParent
+		/// Returns the oldParent, or null if the action is not Move
 		/// </summary>
 		public Object OldParent
 		{
 			get
 			{
-				// This only holds a parent for Move. For other actions _children may be null or
-				// may hold the changed nodes.
-				return _children[0];
-			}
-		}
-
-		/// <summary>
-		/// Returns the newParent
+				// Only the Move constructor sets this. For other actions it stays null instead of
+				// returning one of the changed nodes or throwing on a null or short _children.
+				return _oldParent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the newParent, or null if the action is not Move
 		/// </summary>
 		public Object NewParent
 		{
 			get
 			{
-				return _children[1];
+				// Only the Move constructor sets this. For other actions it stays null.
+				return _newParent;
 			}
 		}
 	}
